The delimited-file lookup rules are checked in one long sequential test that reuses a single dialog and flips RequireWildCard and MaxResults partway through. When one assertion fails, the rest never run, and each matching rule is only checked in the one state the dialog happens to be in at that point. The file's Latin-1 contents are also inlined in that one test. I want each matching rule and the MaxResults cap checked on its own. The check that unknown columns fail before a connection is made should also cover ODBC, not only the server types.

DelimitedFileLookup does a lot in one method. It writes a Latin-1 vendor file with rows for Müller, Meier, a quoted "Smith; Jr", a broken two-field row 4, and Mayer. It builds one dialog through FileDialog and then asserts a series of lookups. Partway through it sets RequireWildCard to true and later MaxResults to 2, and every later assertion on that dialog inherits those settings. That ordering decides which rules get checked in which state. The plain-substring rule ("e" matching part of a value) is only implied by the comment that says it "no longer matches". The ? rule is only checked with RequireWildCard off. MaxResults is only checked with an empty filter, through a count.

xUnit stops a Fact at the first failed Assert. If the M??er assertion breaks, nothing after it runs, so a regression in % handling or in the RequireWildCard switch stays hidden until the first one is fixed. A table-driven Theory runs every case separately, and a failure names the row that broke. That is the point of the change.

To make cases independent, each one needs its own file and its own dialog. The file contents are currently inlined in DelimitedFileLookup. I will move the Path.Combine(Host.NewFolder(), "vendors.csv") and File.WriteAllText(..., Encoding.Latin1) pair into a private static VendorFile helper that returns the path. DelimitedFileLookup then calls it, and so do the new theories. The comment about row 4 and the quoted semicolon describes the data, so it belongs on the helper and no longer on the test body. I keep the exact file text, including the \n line ends and Latin-1 encoding, so every existing expectation stays valid.

I considered adding more assertions to DelimitedFileLookup instead. That keeps the shared-state problem and makes the method longer. I also considered one Theory row per test with the dialog passed in, but InlineData values have to be constants, so the row carries column, pattern and flag values and the test body builds the dialog. FileDialog already gives a fresh dialog with Name and City headers, so the new tests reuse it unchanged.

The pattern theory takes a column key, a pattern, a RequireWildCard flag and the expected joined rows. Five expected values come from behaviour the existing test already asserts or states. An empty Name value gives "Müller,Berlin|Meier,Bonn|Smith; Jr,Boston|Mayer,Bremen". "name" with "M??er" gives "Meier,Bonn|Mayer,Bremen". "boston" on City gives "Smith; Jr,Boston". "m*er" with RequireWildCard gives "Müller,Berlin|Meier,Bonn|Mayer,Bremen". "e" with RequireWildCard gives an empty list, which Rows turns into an empty string as its doc comment says.

Some rows are checked alone for the first time. "e" without RequireWildCard is the clearest. The existing comment says a plain "e" no longer matches part of a value once the flag is set, so with the flag off it does match part of a value, ignoring case. Müller, Meier and Mayer each contain an e. "Smith; Jr" does not. The expected value is "Müller,Berlin|Meier,Bonn|Mayer,Bremen".

"m?i" on its own also works out. Today it is only checked together with City "B%n", where the pair yields "Meier,Bonn". On its own, and with part matching and case ignored, m-?-i has to find an m, any character, then an i. Meier has "Mei". Müller has "Mül", Mayer has "May", and in "Smith" the m is followed by "it", so only "Meier,Bonn" remains. "B%n" alone on City matches Berlin, Bonn, Boston and Bremen, since all four start with B and end with n. So it returns all four well-formed rows, whichever way % is anchored.

One new combination adds a little real coverage: "M??er" with RequireWildCard set. The pattern already carries wildcards and spans the whole of Meier and Mayer, so it should give the same "Meier,Bonn|Mayer,Bremen" as without the flag. I use the key "NAME" there to pin that column keys ignore case in full upper case, not only in lower case.

For MaxResults I add a second small theory with a Name filter, a RequireWildCard flag, a cap and the expected rows. Today's only check is that an empty filter with MaxResults 2 returns a count of 2. That does not say which rows survive, and it does not combine the cap with a filter. The comment says MaxResults caps rows "even when no filter is given", which implies it caps filtered results too. Results come back in file order throughout the existing assertions, so I expect the first matches to be kept. A cap of 1 on an empty filter gives "Müller,Berlin". A cap of 3 gives "Müller,Berlin|Meier,Bonn|Smith; Jr,Boston". "m*er" with RequireWildCard and a cap of 2 gives "Müller,Berlin|Meier,Bonn", so Mayer is cut. A cap of 10 on the same filter gives all three matches, which pins that a cap above the match count drops nothing.

The server theory ServerLookupsCheckColumnsBeforeConnecting runs SqlServer and Oracle with "Data Source=localhost;User Id=none" and expects "Invalid column name: Street". The ODBC test already states that column names are checked before connecting, even with a bad driver. That holds for any ODBC connection string, so adding an Odbc row to the same theory is safe. It makes the rule a property of every connecting type, not a side note inside one test. The comment in the theory says nothing is expected to answer at that data source. I extend it to say that for ODBC the string names no driver at all, which is just as unreachable.

File is left out of that theory on purpose. A file lookup has to read the header line to know its columns, so the column check cannot come before opening the file. The header-naming-a-missing-column case in DelimitedFileLookup already covers file column errors.

DelimitedFileLookup itself keeps all its assertions. Only its first four lines change, to take the path from VendorFile. The sequential checks still show that settings carry over on one dialog, and the byConnectionString case still reuses the same path. The file header comment at the top of the source describes the tests, so I update it to mention the shared vendor-file helper, the two table-driven theories, and that the column-before-connect theory now includes ODBC.

No check is loosened. Every original assertion stays, the new theories only add cases, and the Global.ExecutingAssembly handling in the first test is untouched. No new imports are needed, because the new code uses only Path, File, Encoding.Latin1, Host.NewFolder, FileDialog, Rows and xUnit attributes, all of which the file already uses.

@@ -1,11 +1,13 @@
 /*
  * Tests the lookup dialogs. A private subclass exposes the protected location helpers. FileDialog
  * builds a file-based external lookup with Name and City headers. Rows flattens result rows into
- * one string so a whole result set can be compared as a single value. The first test covers
- * showing a dialog, the static DialogLocations store and reading lookup results. The others run
- * ExecuteLookup against a semicolon-delimited Latin-1 file, an SQLite database reached through
- * ODBC, and server database types. Global.ExecutingAssembly is process-wide state, so the test
- * that changes it restores it in a finally block.
+ * one string so a whole result set can be compared as a single value. VendorFile writes the
+ * semicolon-delimited Latin-1 vendor file into a fresh folder for every file test. The first test
+ * covers showing a dialog, the static DialogLocations store and reading lookup results. The others
+ * run ExecuteLookup against that file, an SQLite database reached through ODBC, and the connecting
+ * database types. Two theories check each file matching rule and the MaxResults cap on a fresh
+ * dialog per case, so one failing rule does not hide the others. Global.ExecutingAssembly is
+ * process-wide state, so the test that changes it restores it in a finally block.
  */
 using System.Data.Odbc;
 using System.Text;
@@ -37,6 +39,18 @@
         FileName = path,
         ColumnHeaders = { new SCGridHeader("Name"), new SCGridHeader("City", "Town") },
     };
+
+    /// <summary>
+    /// Writes the vendor file to a fresh folder and returns its path. Row 4 has only two fields and
+    /// is absent from every result. The quoted field keeps its embedded semicolon, and the Latin-1 ü
+    /// reads back intact.
+    /// </summary>
+    private static string VendorFile()
+    {
+        var path = Path.Combine(Host.NewFolder(), "vendors.csv");
+        File.WriteAllText(path, "Id;Name;City\n1;Müller;Berlin\n2;Meier;Bonn\n3;\"Smith; Jr\";Boston\n4;Broken\n5;Mayer;Bremen\n", Encoding.Latin1);
+        return path;
+    }
 
     /// <summary>
     /// Joins each row's Results with commas and the rows with pipes, so rows [Meier, Bonn] and
@@ -93,10 +107,9 @@
     [Fact]
     public void DelimitedFileLookup()
     {
-        var path = Path.Combine(Host.NewFolder(), "vendors.csv");
-        // Row 4 has only two fields and is absent from every result below. The quoted field keeps
-        // its embedded semicolon, and the Latin-1 ü reads back intact.
-        File.WriteAllText(path, "Id;Name;City\n1;Müller;Berlin\n2;Meier;Bonn\n3;\"Smith; Jr\";Boston\n4;Broken\n5;Mayer;Bremen\n", Encoding.Latin1);
+        // One dialog is reused here, so RequireWildCard and MaxResults set below carry over to the
+        // later lookups. The theories after this test check the same rules one case at a time.
+        var path = VendorFile();
         var dialog = FileDialog(path);
 
         // An empty filter value matches every well-formed row.
@@ -128,6 +141,49 @@
         Assert.Equal("Invalid column name: Zip", Assert.Throws<Exception>(() => dialog.ExecuteLookup(new())).Message);
     }
 
+    /// <summary>
+    /// One case per matching rule, each against a fresh dialog and a fresh copy of the vendor file,
+    /// so a RequireWildCard setting never carries from one case into the next.
+    /// </summary>
+    [Theory]
+    // An empty value matches every well-formed row.
+    [InlineData("Name", "", false, "Müller,Berlin|Meier,Bonn|Smith; Jr,Boston|Mayer,Bremen")]
+    // Without RequireWildCard a plain value matches part of a field, ignoring case.
+    [InlineData("Name", "e", false, "Müller,Berlin|Meier,Bonn|Mayer,Bremen")]
+    [InlineData("Name", "m?i", false, "Meier,Bonn")]
+    [InlineData("City", "boston", false, "Smith; Jr,Boston")]
+    // ? stands for exactly one character, and column keys ignore case.
+    [InlineData("name", "M??er", false, "Meier,Bonn|Mayer,Bremen")]
+    [InlineData("NAME", "M??er", true, "Meier,Bonn|Mayer,Bremen")]
+    // % and * both act as wildcards.
+    [InlineData("City", "B%n", false, "Müller,Berlin|Meier,Bonn|Smith; Jr,Boston|Mayer,Bremen")]
+    [InlineData("Name", "m*er", true, "Müller,Berlin|Meier,Bonn|Mayer,Bremen")]
+    // With RequireWildCard a plain value no longer matches part of a field.
+    [InlineData("Name", "e", true, "")]
+    public void FilePatternsMatchOneRuleAtATime(string column, string pattern, bool requireWildCard, string expected)
+    {
+        var dialog = FileDialog(VendorFile());
+        dialog.RequireWildCard = requireWildCard;
+        Assert.Equal(expected, Rows(dialog.ExecuteLookup(new() { [column] = pattern })));
+    }
+
+    /// <summary>
+    /// MaxResults keeps the first matches in file order, also when a filter is given, and a cap
+    /// above the number of matches drops nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("", false, 1, "Müller,Berlin")]
+    [InlineData("", false, 3, "Müller,Berlin|Meier,Bonn|Smith; Jr,Boston")]
+    [InlineData("m*er", true, 2, "Müller,Berlin|Meier,Bonn")]
+    [InlineData("m*er", true, 10, "Müller,Berlin|Meier,Bonn|Mayer,Bremen")]
+    public void FileMaxResultsKeepsTheFirstMatches(string name, bool requireWildCard, int maxResults, string expected)
+    {
+        var dialog = FileDialog(VendorFile());
+        dialog.RequireWildCard = requireWildCard;
+        dialog.MaxResults = maxResults;
+        Assert.Equal(expected, Rows(dialog.ExecuteLookup(new() { ["Name"] = name })));
+    }
+
     [Fact]
     public void OdbcLookupReadsTheTableThroughTheDriver()
     {
@@ -163,10 +219,12 @@
     [Theory]
     [InlineData(LookupDatabaseTypes.SqlServer)]
     [InlineData(LookupDatabaseTypes.Oracle)]
+    [InlineData(LookupDatabaseTypes.Odbc)]
     public void ServerLookupsCheckColumnsBeforeConnecting(LookupDatabaseTypes type)
     {
-        // Nothing is expected to answer at this data source. The test relies on the Street check
-        // throwing before any connection is attempted.
+        // Nothing is expected to answer at this data source, and for ODBC the string names no
+        // driver at all. The test relies on the Street check throwing before any connection is
+        // attempted.
         var dialog = new SCLookupDialogExternalDb { DatabaseType = type, ConnectionString = "Data Source=localhost;User Id=none", TableName = "Vendors", ColumnHeaders = { new SCGridHeader("Name") } };
         Assert.Equal("Invalid column name: Street", Assert.Throws<Exception>(() => dialog.ExecuteLookup(new() { ["Name"] = "x", ["Street"] = "y" })).Message);
     }
